The Copy Pricing dialog closes after every copy. Someone who has to give the same prices to several insurances must reopen it and enter the date and service group again each time. Please let the user choose to keep the dialog open for another target. While it stays open, it should show what was copied last, so nobody repeats a copy by mistake, and its Cancel button should read Close, since the finished copies stand. If any copy went through, the dialog must report OK however it is closed. Without the choice, everything works as today.

At the moment the click handler ends a completed copy in exactly one way. It calls TripleServiceCopy, shows the count in a message box, and then sets DialogResult to OK. On a form shown with ShowDialog, that assignment closes the window, so one opening of the dialog is worth one target insurance. The arguments of the call show what the user has to supply each time: a target, a service group and a date. For a run of several insurances, usually only the first of these changes.

The smallest thing that meets the need is a check box that decides whether the handler finishes with DialogResult or leaves the form up. I leave it unticked by default, so the ordinary single copy keeps its present course: same server call, same message, same OK. A multi-select list of targets would save more clicks, but the form works with one insurance picker and the server call takes one target ID. A list would also raise the question of what to do when the third of five copies fails. Repeating the existing single copy avoids all that.

Staying open creates a problem with the result, and this is the part that is easy to get wrong. Both the bed pricing and the service pricing panels create this form and call Initialize on it. They probably look at the dialog result to decide whether to reload, though that still has to be checked. Once a copy has gone through and the form remains, the natural way out is btnCancel, which is the form's CancelButton, or the close box in the title bar. Either of those gives Cancel, which would tell the caller that nothing happened although prices on the server have changed.

So I need the form to remember that a copy took place. A private flag, CopyDone, is set once the server call has returned and the message has been shown. An override of OnFormClosing turns the result into OK when the flag is set. I prefer that to changing the DialogResult of btnCancel after the first copy, because the button is only one of the ways to close the form, and the close box would still answer Cancel. The override covers both, and assigns the result before calling the base method, so any closing handler sees the final value.

The flag does not depend on the count. Today a copy that returns 0 still ends in OK, and I keep it that way: the flag means that a copy ran, not that it found prices. If the server call throws, the flag is not touched by that attempt, so a dialog whose only attempt failed still closes with Cancel, while one with an earlier successful copy rightly reports OK.

Two concrete runs make the difference clear. Suppose the source has ID 5 and the user picks target 8, and the server returns 40. Under the present lines the message reads "40 price(s) copied.", the result becomes OK and the form goes away; reaching target 9 means opening it again. Under the new lines with the box ticked, the same message appears but the form stays. The user picks 9, copies again, presses the button now labelled Close, and ShowDialog returns OK. With the box unticked, the run for target 8 ends just as it does now.

Leaving the form up also leaves the chosen target in place, so a second press of Copy would send the same copy again. I considered clearing the picker, but the handler only reads InsuranceID, and I do not want to rely on how that control reacts to being set to zero. Refusing the same target twice would be wrong as well, because copying a second service group to the same insurance is legitimate. A line of text stating the last target, group and date is enough for the user to see where they are, and focus moves to the picker, since that is the field most likely to change.

That line is built from the Text of the picker and of the group combo box, plus the parsed date in short form. Insurance names may well contain an ampersand, which a Label would treat as a mnemonic and swallow, so I switch UseMnemonic off for it. Long names are cut with an ellipsis instead of wrapping out of the label. The button caption changes to Close at the same moment, because Cancel would suggest that the finished copies can be undone.

The layout needs little. The check box fits to the left of the Copy button in the same row, and the text line goes below that row, so only the height of the client area grows, from 184 to 210. I create the check box before the Copy button so that it probably falls between the group box and Copy when tabbing.

A test should pin down the result more than the looks. With the box unticked, a copy closes the form with OK. With it ticked, the form remains after a copy, and closing by button or by close box gives OK. With no copy made, both still give Cancel, ticked or not. A server result of 0 should count as a copy in either mode.

@@ -3,7 +3,8 @@
  * limited to one service group. Initialize stores the source insurance and pricing type and points
  * the insurance picker at the current facility. It also builds the service-group list with an All
  * row at the top. Copy validates the target and the date, calls the server and reports how many
- * prices were copied.
+ * prices were copied. With the keep-open box ticked the dialog stays up after a copy, so that the
+ * same prices can go to further insurances; it then still ends with OK once a copy has been made.
  */
 using System;
 using System.Data;
@@ -28,6 +29,14 @@
 		private Velreto.Client.Common.CustomComboBox cmbServiceGroup;
 		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkKeepOpen;
+		private System.Windows.Forms.Label lblLastCopy;
+
+		/// <summary>
+		/// True once the server has carried out at least one copy, whatever number of prices it
+		/// reported. The dialog then ends with OK however it is closed.
+		/// </summary>
+		private bool CopyDone;
 
 		private int InsuranceFrom;
 		/// <summary>
@@ -81,7 +90,31 @@
 			// local or UTC kind attached.
 			int copied = new Velreto.Server.Maintenance().TripleServiceCopy(InsuranceFrom, ctlInsuranceTo.InsuranceID, (int)cmbServiceGroup.SelectedValue, DateTime.SpecifyKind(date, DateTimeKind.Unspecified), sc.OrgUnitID, PricingType, sc.OrgUnitID, sc.GenerateKey());
 			MessageBox.Show(copied + " price(s) copied.", "Copy Pricing");
-			this.DialogResult = DialogResult.OK;
+			CopyDone = true;
+			if (!chkKeepOpen.Checked)
+			{
+				this.DialogResult = DialogResult.OK;
+				return;
+			}
+			// The choices stay as they are for the next copy, so show what has just been done to
+			// keep the user from sending the same copy twice.
+			lblLastCopy.Text = "Last copied to: " + ctlInsuranceTo.Text + ", service group: " + cmbServiceGroup.Text + ", effective " + date.ToShortDateString();
+			// Finished copies are not undone by leaving, so the button no longer cancels anything.
+			btnCancel.Text = "Close";
+			ctlInsuranceTo.Focus();
+		}
+
+		/// <summary>
+		/// Reports OK to the caller if any copy was made, even when the dialog was kept open and
+		/// then left by the Close button or the title bar.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (CopyDone)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void InitializeComponent()
@@ -126,6 +159,20 @@
 			this.cmbServiceGroup.Name = "cmbServiceGroup";
 			this.cmbServiceGroup.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.Controls.Add(this.cmbServiceGroup);
+			this.chkKeepOpen = new System.Windows.Forms.CheckBox();
+			this.chkKeepOpen.Location = new System.Drawing.Point(12, 149);
+			this.chkKeepOpen.Size = new System.Drawing.Size(320, 20);
+			this.chkKeepOpen.Name = "chkKeepOpen";
+			this.chkKeepOpen.Text = "Keep open to copy to another insurance";
+			this.Controls.Add(this.chkKeepOpen);
+			this.lblLastCopy = new System.Windows.Forms.Label();
+			this.lblLastCopy.Location = new System.Drawing.Point(12, 180);
+			this.lblLastCopy.Size = new System.Drawing.Size(486, 20);
+			this.lblLastCopy.Name = "lblLastCopy";
+			this.lblLastCopy.Text = "";
+			this.lblLastCopy.UseMnemonic = false;
+			this.lblLastCopy.AutoEllipsis = true;
+			this.Controls.Add(this.lblLastCopy);
 			this.btnCopy = new System.Windows.Forms.Button();
 			this.btnCopy.Location = new System.Drawing.Point(342, 148);
 			this.btnCopy.Size = new System.Drawing.Size(75, 23);
@@ -142,7 +189,7 @@
 			this.CancelButton = this.btnCancel;
 			this.Controls.Add(this.btnCancel);
 
-			this.ClientSize = new System.Drawing.Size(510, 184);
+			this.ClientSize = new System.Drawing.Size(510, 210);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
